Pressing the record button twice by accident costs the user work. However short the take is, its file replaces the voice the cue already had, and a take meant for a new cue leaves that cue behind. A new cue also stays on the track, empty, when stopping yields no audio file. Takes stopped in under 0.4 seconds should be thrown away with a message saying so: the cue keeps its earlier voice, and an unused new cue disappears unless the user has already filled it in. A new take must never overwrite an earlier take's file.

The stop step has one quality gate today: the cue must exist, the path must not be blank and the file must be on disk. Anything that passes goes straight to `cue.VoiceAudioPath = wavPath`. How long the take ran is never asked, so a file holding a fifth of a second of room noise counts as much as a spoken line.

That matters because the same button starts and stops a take. A double press is an easy slip, and on a cue that already has a good recording the slip is destructive: the path to the good take is overwritten by the path to the bad one. The user then sees the ordinary success message, which gives no hint that anything was lost.

New-cue takes have a second gap. When the recorder cannot start, the freshly inserted cue is taken out again. When the recorder starts but stopping yields no file, the code shows an error and returns, and the cue stays. The two failures mean the same thing to the user, a cue that was only ever a container for a take that does not exist, so they should end the same way.

I want a minimum length, and 0.4 seconds seems a sensible value. Pressing, saying even one syllable and pressing again takes longer than that, while a double press normally lands well below it. The comparison is strictly less than, so a take of exactly 0.4 is kept. I make it a named constant beside the recording code and not a user setting, because nobody should have to tune protection against a slip.

For the length I read `_voiceRecordWatch`, which is presumably started together with the take. The alternative is to parse the finished WAV, but that needs header-reading code for a decision that only has to be roughly right. I read the stopwatch at the top of the stop step, before `recorder.Stop()`, so the time spent finishing the file cannot push a slip over the limit. If there is no stopwatch the length is unknown, and I treat unknown as long enough: losing a real take is worse than keeping a bad one.

The length check has to sit after the missing-file check and before the cue is touched. In that position a discarded take never reaches the assignment, so the earlier voice needs no saving and restoring. It also returns before the point where the take may be sent for transcription, so no speech recognition is spent on a click.

Take a cue starting at 12.3456 that already has a voice, with recording started at 14:30:05 and stopped 0.2 seconds later. Under the present lines the cue ends up pointing at `rec-12346-143005.wav`, and the message says the cue was recorded successfully. Under the new lines that file is deleted, the cue still points at its earlier voice, and the message says the take was under 0.4 seconds and the old voice is still there. With a 3-second take both versions attach the file.

Deleting the short file raises a question about names. The name is built from the cue start in milliseconds and the clock time to the second, with no check that the file is already there. Suppose a take starts at 14:30:05.1 and is stopped half a second later, so it is kept. A slip on the same cue at 14:30:05.9 gets the very same name. The recorder is then handed the path of the good take, and deleting the slip afterwards would delete the one file the cue relies on. Keeping the path in the cue would be worthless in that case.

So choosing the path has to avoid existing files. I keep the present name whenever it is free and only add `-2`, `-3` and so on when it is taken; in the example above the second take becomes `rec-12346-143005-2.wav`. Adding milliseconds to every name would make clashes rarer without ruling them out, and it would change the ordinary name for no gain. The check also covers a take made on another day at the same clock second, since the name carries no date.

Removing the inserted cue now happens from three situations: the recorder did not start, stopping gave no file, and the take was too short. I put it in one helper so the three cannot drift apart. It looks the cue up in the project's tracks as they are at that moment and does not remember the track from the start of the take, because an undo or another project opened meanwhile may have replaced those objects. If no track holds the cue any more there is nothing to do, and the grid is left alone. This relies on the selected track being one of the project's own, which is probably so.

The user can also start typing into the new cue while the take runs. If it then has text, or a voice from elsewhere, removing it would swap one kind of data loss for another. The helper therefore leaves such a cue in place and returns false, and the message speaks of the cue's voice and does not claim that no cue was added. In the start-failure case the cue is still blank, so it is removed and the grid refreshed with -1 exactly as now.

Clearing the grid selection after a removal is a little blunt if the user has moved to another cue during the take. I accept it, because removing a cue shifts the indexes behind it, and -1 is what the start-failure path already uses. A failure to delete the short file is logged and goes no further; a stray small WAV is harmless, and it must not prevent the cue cleanup or the message.

For the wording I use the progress line and not the error display, since nothing is broken and the user only has to press again. It names the limit and then one of three outcomes: no new cue was added, the cue has no voice yet, or the old voice is still there. The existing error for a missing file keeps its text; only the cleanup before it is new. `StartVoiceRecording(editing, false)` and `StopVoiceRecording()` are called from the button handling elsewhere in the view, and both keep their signatures. Any automated run that stops a take immediately would now see it discarded, and that still has to be checked.

Tests should pin down the boundary and the data that must survive. A take just under 0.4 on a cue with a voice leaves the path unchanged and the short file gone, while one at or above the limit is attached. A short new-cue take leaves the track as it was before recording, and so does a stop that returns no file. A new cue given text during the take stays, without a voice. Finally, asking for a path when the usual name already exists gives the `-2` name and leaves the first file's content untouched.

@@ -3,8 +3,10 @@
  * Recording first passes a microphone permission check that can prompt once and then offer the
  * system settings page. Starting a take keeps the recorder, the target cue and a new-cue flag in
  * shared fields, and the stop step reads and clears those same fields. A new-cue take first
- * inserts a short empty cue at the playhead and removes it again if the recorder cannot start.
- * After a successful stop the cue gets the file path and may be sent for transcription.
+ * inserts a short empty cue at the playhead and removes it again if the recorder cannot start or
+ * the take yields nothing usable. A take stopped almost at once counts as a slip: its file is
+ * deleted and the cue keeps the voice it had. After any other successful stop the cue gets the
+ * file path and may be sent for transcription.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 {
     // ---- voice recording ----
 
+    /// <summary>
+    /// Shortest take, in seconds, that is kept. Anything under it is taken for a double press of
+    /// the record button, e.g. 0.2 is thrown away while 0.4 is attached to the cue.
+    /// </summary>
+    private const double MinVoiceTakeSec = 0.4;
+
     private async Task<bool> EnsureMicrophoneForRecordingAsync()
     {
         // When the test hook is set, its answer replaces the real system permission state.
@@ -96,8 +104,7 @@
         // loses its selection.
         if (!StartVoiceRecording(cue, true))
         {
-            track.Cues.Remove(cue);
-            RefreshVideoCueGrid(-1, false);
+            RemoveUnusedNewCue(cue);
             return;
         }
         SetVideoProgress("กำลังอัดท่อนใหม่ที่ " + SrtSubtitleWriter.Timecode(start) +
@@ -124,12 +131,28 @@
         return track;
     }
 
-    private bool StartVoiceRecording(SubtitleCue cue, bool forNewCue)
-    {
+    /// <summary>
+    /// Picks the file for a new take and never returns one that already exists, so an earlier take
+    /// cannot be overwritten, or deleted along with a discarded one.
+    /// </summary>
+    private string NewVoiceTakePath(SubtitleCue cue)
+    {
+        string dir = VoiceDir(_videoProject?.Name ?? "project");
         // The name uses the cue start in whole milliseconds plus the wall-clock time, e.g.
         // StartSec 12.3456 at 14:30:05 gives rec-12346-143005.wav.
-        string wavPath = Path.Combine(VoiceDir(_videoProject?.Name ?? "project"),
-            $"rec-{(int)Math.Round(cue.StartSec * 1000)}-{DateTime.Now:HHmmss}.wav");
+        string name = $"rec-{(int)Math.Round(cue.StartSec * 1000)}-{DateTime.Now:HHmmss}";
+        string path = Path.Combine(dir, name + ".wav");
+        // A second take within the same clock second gets rec-12346-143005-2.wav, then -3 and so on.
+        for (int n = 2; File.Exists(path); n++)
+        {
+            path = Path.Combine(dir, $"{name}-{n}.wav");
+        }
+        return path;
+    }
+
+    private bool StartVoiceRecording(SubtitleCue cue, bool forNewCue)
+    {
+        string wavPath = NewVoiceTakePath(cue);
         var recorder = new MacAudioRecorder();
         string? error = recorder.Start(wavPath);
         // A non-null string from Start means failure; the recorder is disposed and the shared
@@ -172,6 +195,8 @@
         var recorder = _voiceRecorder;
         var cue = _voiceRecordingCue;
         bool newCue = _voiceRecordNewCue;
+        // Read before the recorder stops, so the time it needs to finish the file does not count.
+        double? takeSec = _voiceRecordWatch?.Elapsed.TotalSeconds;
         _voiceRecorder = null;
         _voiceRecordingCue = null;
         _voiceRecordNewCue = false;
@@ -193,10 +218,20 @@
             recorder.Dispose();
         }
 
-        // A failed Stop leaves the path null and lands here with an error.
+        // A failed Stop leaves the path null and lands here with an error. A cue inserted only for
+        // this take goes too, otherwise it would stay on the track with nothing in it.
         if (cue == null || string.IsNullOrWhiteSpace(wavPath) || !File.Exists(wavPath))
         {
+            if (newCue && cue != null) RemoveUnusedNewCue(cue);
             ShowVideoError("ไม่ได้ไฟล์เสียงจากการอัด");
+            return;
+        }
+
+        // Checked before the cue is touched, so the voice it already has stays attached. A take of
+        // unknown length is kept.
+        if (takeSec is double sec && sec < MinVoiceTakeSec)
+        {
+            DiscardShortTake(wavPath, cue, newCue, sec);
             return;
         }
 
@@ -211,6 +246,61 @@
     }
 
     /// <summary>
+    /// Throws away a take that was stopped almost at once and tells the user what became of the
+    /// cue. An existing cue keeps the voice it had; a cue inserted for the take is removed again.
+    /// </summary>
+    private void DiscardShortTake(string wavPath, SubtitleCue cue, bool newCue, double takeSec)
+    {
+        Log($"record discarded after {takeSec:0.00}s {wavPath}");
+        DeleteVoiceTakeFile(wavPath);
+
+        string outcome;
+        if (newCue && RemoveUnusedNewCue(cue))
+            outcome = "ไม่ได้เพิ่มท่อนใหม่";
+        else if (string.IsNullOrWhiteSpace(cue.VoiceAudioPath))
+            outcome = "ท่อนนี้ยังไม่มีเสียง";
+        else
+            outcome = "เสียงเดิมของท่อนยังอยู่";
+
+        SetVideoProgress($"อัดสั้นกว่า {MinVoiceTakeSec:0.0} วินาที จึงไม่ใช้เสียงนี้ — {outcome} กดอัดอีกครั้งเพื่อลองใหม่");
+    }
+
+    private void DeleteVoiceTakeFile(string wavPath)
+    {
+        // A file that cannot be deleted is only clutter, so the failure is logged and ignored.
+        try
+        {
+            File.Delete(wavPath);
+        }
+        catch (Exception ex)
+        {
+            Log("delete short take failed: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Takes out a cue that was inserted only to hold a take which came to nothing. Returns false
+    /// when the cue stays because it was given text or a voice in the meantime.
+    /// </summary>
+    private bool RemoveUnusedNewCue(SubtitleCue cue)
+    {
+        if (!string.IsNullOrWhiteSpace(cue.Text) || !string.IsNullOrWhiteSpace(cue.VoiceAudioPath))
+            return false;
+        if (_videoProject == null) return true;
+
+        // Looks through the project as it is now, because its tracks may have been replaced while
+        // the take was running. A cue that is already gone leaves the grid alone.
+        foreach (var track in _videoProject.Tracks)
+        {
+            if (!track.Cues.Remove(cue)) continue;
+            _videoProject.UpdatedAt = DateTimeOffset.Now;
+            RefreshVideoCueGrid(-1, false);
+            break;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Trims each text, drops empty or null ones and joins with spaces, e.g. " hi ", null, "there"
     /// gives "hi there".
     /// </summary>
